The hidden click sequence on the start screen is hard to follow. Its progress is held in a click counter and a separate flag, and the bare numbers 5 and 7 are compared in three handlers, so a reader has to combine all of them to learn which step the player is on and when a press logs in. Make the steps of the sequence explicit and state the arming rule only once. Players and callers must notice nothing: the same clicks and presses still log in, arm the sequence or set showDevOption.

The hidden sequence lives in two private fields, _advanceClickCount and _advanceEnable, and three handlers cooperate through them. OnFacebookButton and OnStartButton both test whether the count equals 5 and, if so, set the flag instead of logging in. OnAdvanceButton raises the count on every click and finishes when the count is 7 and the flag is set. Nothing in the code names the position the player has reached; it has to be worked out from the pair.

That pair allows more combinations than the rule needs, and their meaning is only implied. A count of 5 with the flag clear means a press will arm. A count of 5 with the flag set means it is armed already. A count of 6 means either one click from the end or too late, depending on the flag. The 7 is really five clicks plus two more, which only the comment above OnAdvanceButton explains. The root of the awkwardness is that a small state machine is written as arithmetic on a counter.

I want one field that says which step the sequence is on, with a private enum for the steps: Counting, Ready, Armed, LastClick and Over. The counter stays, but only to count clicks up to the arming point, and that 5 becomes a named constant. The flag goes away, because Armed and LastClick carry what it used to say.

The lighter option is to keep both fields and only name the 5 and the 7. That removes the bare numbers but leaves the two meanings of a count of 6, which is the confusing part. Resetting the counter to zero on arming would be another way, but then one number would mean different things before and after the press. Named steps put each transition where it can be read by itself.

The arming test is also duplicated: the two press handlers differ only in the authentication they pick. I move the shared question into a single helper that answers whether the sequence takes the press. Ready becomes Armed, and the helper returns true whenever the step is then Armed. I stop there and leave the SetDefault lines in their own handlers. Sharing those as well would mean committing to a parameter type or a generic constraint for the authentications, which I would have to check first, and the login calls are not what is hard to read.

Take the full sequence: five advance clicks, a start press, two more advance clicks. Today the count reaches 5, the press sets the flag, and the clicks take the count to 6 and then 7, where showDevOption becomes true and OnExit runs. With named steps, the fifth click moves Counting to Ready, the press moves to Armed, the next click moves to LastClick, and the last one sets showDevOption and calls OnExit. The outcome arrives on the same click.

Now take six advance clicks and then a press. Today the count is 6, the comparison with 5 fails, and the handler sets the default authentication and exits. In the new form the sixth click moves Ready to Over, the helper returns false, and the same two calls run. If the player never presses at all, a seventh click today finds the flag clear and does nothing; in the new form the step is already Over and the switch has no case for it, so nothing happens either.

Two cases are easy to lose. Pressing again right after arming, with no click in between, is harmless today because the count is still 5, so the helper has to accept Armed as well as Ready. Pressing after arming and one more click finds a count of 6 today and logs in, so LastClick must not be treated as armed for presses. That is why the stretch after arming needs two steps and not one.

Completion moves to Over before OnExit is called. Today a further click would take the count to 8 and miss the comparison, so the finishing branch runs at most once per instance. If the component outlives that call for a moment, as is probable in Unity when destruction is deferred, leaving the step at LastClick would let another click run the branch again. Moving on first keeps the present behaviour exactly.

On the outside nothing shifts. The enum, the constant, the step field and the helper are all private, and the public buttons keep their names and types. StateLogin subscribes to onClose and then branches on showDevOption, and that property is still set to true in one place, just ahead of OnExit. The comment over the advance handler speaks of a count of 7 and a flag, which would become false, so it has to describe the sequence in terms of the steps. The comment that explains arming belongs with the helper, since the rule now applies to both presses from there.

A test should drive click and press sequences and look at two results: whether showDevOption ends up true, and whether a default authentication was chosen. The cases worth pinning are the full sequence, a press after four clicks, a press after six, a double press at five followed by two clicks, a press after arming plus one click, and seven clicks with no press. Such a test probably needs a stand-in for AuthenticationManager, as the handlers go through its static instance. Running the same cases against the present fields first would give the baseline to compare with.

@@ -12,6 +12,20 @@
 {
 	public class ControlStartOptions : Control
 	{
+        private const int ClicksBeforeArming = 5;
+
+        /// <summary>
+        /// Steps of the hidden sequence on the advance button.
+        /// </summary>
+        private enum AdvanceStep
+        {
+            Counting,  // fewer than ClicksBeforeArming advance clicks so far
+            Ready,     // exactly that many clicks, a start or sign-in press now arms
+            Armed,     // armed by a press, two advance clicks to go
+            LastClick, // one advance click to go, a press logs in again
+            Over       // clicked past the arming point, or sequence completed
+        }
+
         public ButtonController buttonStart;
         public ButtonController buttonFacebook;
         public Button buttonAdvance;
@@ -21,7 +35,7 @@
         public bool showDevOption { get; private set; }
 
         private int _advanceClickCount;
-        private bool _advanceEnable;
+        private AdvanceStep _advanceStep = AdvanceStep.Counting;
 
 		protected override void Initialize()
 		{
@@ -59,16 +73,21 @@
 		}
 
         /// <summary>
-        /// If advance has been clicked exactly five times, this press arms the hidden sequence
-        /// instead of logging in.
+        /// Offers a start or sign-in press to the hidden sequence. Returns true when the press
+        /// arms it, or it is armed with no click since; on false the press should log in.
         /// </summary>
+        private bool TryArmSequence()
+        {
+            if(_advanceStep == AdvanceStep.Ready)
+            {
+                _advanceStep = AdvanceStep.Armed;
+            }
+            return _advanceStep == AdvanceStep.Armed;
+        }
+
         private void OnFacebookButton()
         {
-            if(_advanceClickCount == 5)
-            {
-                _advanceEnable = true;
-            }
-            else
+            if(!TryArmSequence())
             {
                 AuthenticationManager.instance.SetDefault(AuthenticationManager.instance.Get<AuthenticationFacebook>());
                 OnExit();
@@ -77,11 +96,7 @@
 
         private void OnStartButton()
         {
-            if (_advanceClickCount == 5)
-            {
-                _advanceEnable = true;
-            }
-            else
+            if (!TryArmSequence())
             {
                 AuthenticationManager.instance.SetDefault(AuthenticationManager.instance.Get<AuthenticationDevice>());
                 OnExit();
@@ -90,16 +105,31 @@
 
         /// <summary>
         /// Sequence: five advance clicks, then a start or sign-in press to arm, then two more
-        /// advance clicks bring the count to 7 with the flag set. Six or more clicks before the
-        /// press means no arming, since the press then logs in and exits.
+        /// advance clicks set showDevOption and exit. Six or more clicks before the press
+        /// means no arming, since the press then logs in and exits.
         /// </summary>
         private void OnAdvanceButton()
         {
-            _advanceClickCount++;
-            if(_advanceClickCount == 7 && _advanceEnable)
+            switch(_advanceStep)
             {
-                showDevOption = true;
-                OnExit();
+                case AdvanceStep.Counting:
+                    _advanceClickCount++;
+                    if(_advanceClickCount == ClicksBeforeArming)
+                    {
+                        _advanceStep = AdvanceStep.Ready;
+                    }
+                    break;
+                case AdvanceStep.Ready:
+                    _advanceStep = AdvanceStep.Over;
+                    break;
+                case AdvanceStep.Armed:
+                    _advanceStep = AdvanceStep.LastClick;
+                    break;
+                case AdvanceStep.LastClick:
+                    _advanceStep = AdvanceStep.Over;
+                    showDevOption = true;
+                    OnExit();
+                    break;
             }
         }
 	}
